A switch that requires an argument but is the last thing in a field's code is accepted silently, although the same switch followed by another switch is reported as an error. The error also survives later rescans, so a field whose code has been repaired still reports the old problem. Setting a value on a switch that was written without one does not identify the switch to be filled in. A missing argument should be reported wherever it occurs, the error should describe the current code, and setting the value should repair the switch. An error already reported for other reasons must keep its text.

The scan keeps one pending switch in varName until the next token decides what happens to it. When the next token is another switch, the pending one is stored without a value, and if FieldSwitch.RequiresArgument says it needed one, an error message is set. When the tokens run out instead, the pending switch is stored by a plain AddEntry call with no such check. The two situations mean the same thing to a user, yet only the first one is reported.

Take a switch \s that requires an argument and a switch \t that does not. For a code whose tokens after the type are \s and \t, the scan sets the message StringTable.Get(1247239296) when it reaches \t. For a code whose only token after the type is \s, the scan stores the same valueless entry and GetErrorMessage stays null. With the new lines both codes produce the same message, and the stored entries do not change in either case.

The second fault is in RefreshResults. It clears mItems, mEntries and mAllEntries and then scans the field again, but it leaves the error message alone. A message is only ever set during a scan when something is wrong, and a scan that finds nothing wrong sets nothing. A message from an earlier scan therefore remains after the code has been corrected. Reporting more missing arguments makes this worse, because more fields would then carry a message that never goes away.

The third fault is in SetStringValueCore, which is where a caller would naturally repair such a switch. For a non-null value it calls FieldCodeWriter.SetText with varOption.GetValue(). On a switch stored without a value that marker is null, because AddEntry was called with only a range and a name. The remaining arguments are the evaluator, the text and false, so nothing in the call says which switch is meant. Whatever SetText does with a null marker, it cannot know that the text belongs after this particular switch.

These three belong together. A trailing switch without its argument should be reported, the natural call to fix it should actually fix it, and after the fix the report should be gone. If I correct only the first one, I add an error that the setter cannot reliably clear. If I correct only the setter, the stale message still hides the repair.

For the check itself I move the RequiresArgument test and its message into one small method, ReportMissingArgument, and call it from both places. The alternative is to copy the two lines to the end of the scan, but then the message identifier exists twice and the rule can drift apart again. Putting the test inside AddEntry is also tempting, but AddEntry stores entries and should not decide which message wins.

Which message wins does matter at the end of the scan. SetErrorMessage simply overwrites, and the scan may already have noted a different problem before it reaches the last token. A code that reports that other problem today should not suddenly report a missing argument instead. So the trailing check runs only when HasError is false. The check in the middle of the scan keeps its overwriting behaviour, because changing it would alter the text that existing codes yield.

That guard depends on the reset in RefreshResults. Without it, a message from the previous scan would make HasError true and suppress the check for the current code. I therefore clear the message before the scanner is created, next to the three list clears. This makes the message follow the same lifetime as the entries it describes. An evaluator that scans only once is unaffected, since its message starts out null anyway.

In SetStringValueCore I first read the marker of each targeted switch. If there is a value to write and a marker to write into, SetText is called exactly as before. Otherwise the switch is removed, which covers both the existing null-value case and the new valueless case. After the loop, a value that no occurrence has taken is appended through AppendSwitch, the same call that already handles a name with no match.

With the single trailing \s and a call that sets it to v, the present lines pass a null marker to SetText, mark the field as changed and refresh. With the new lines the bare \s is removed, \s is appended with v, and the last rescan finds a complete switch. GetErrorMessage is non-null before the call and null after it, provided nothing else is wrong with the code. If the switch already reads \s a, SetText replaces a with v and nothing is appended.

Duplicates need some thought. For \s a \s with index -1, the first occurrence takes v through SetText and the bare one is removed, so the result is a single \s v and there is no need to append. Two bare occurrences are both removed and one complete switch is appended. Leaving a bare duplicate behind would keep the missing argument in the code, so removing it is part of the repair.

With an explicit index the bare occurrence at that position is replaced by one at the end of the code. If other switches of that name follow it, the repaired one becomes the last of them, so a caller that addresses occurrences by index has to expect that. I see no existing writer call here that inserts a value after a chosen switch, and inventing one would reach beyond this class. When nothing matches the index, the value is still appended as it is today.

The order of writing and scanning also matters. AppendSwitch receives the evaluator, and it probably looks at the current entries to find its position. After a removal those entries still include the removed switch, so I call RefreshResults before appending. I use that rather than Refresh because the code is only half rewritten at that point, and the full Refresh runs once at the end. When nothing is written or removed, no refresh happens, which is also the case today.

Tests should pin down the trailing \s error, the same error for \s followed by \t, and an unchanged message when another problem was noted first. They should also set a value on a bare \s and check the value, the count of switches and the cleared error, then repeat this for \s a \s and for an explicit index. Removing by null and appending an absent switch need a check too. ComparisonFieldEvaluator uses only the static evaluation methods of FieldEvaluator, and none of their signatures is touched.

@@ -74,6 +74,9 @@
         mItems.Clear();
         mEntries.Clear();
         mAllEntries.Clear();
+        // The message describes the code being scanned, so one left by the previous scan must not
+        // outlive it.
+        SetErrorMessage(null);
         using (FieldScanner scanner = new FieldScanner(mField, this))
         {
             DoFieldScanner(scanner);
@@ -110,8 +113,7 @@
                 // noted if that switch required an argument.
                 if (varName != null)
                 {
-                    if (FieldSwitch.RequiresArgument(varName))
-                        SetErrorMessage(StringTable.Get(1247239296));
+                    ReportMissingArgument(varName);
 
                     AddEntry(varRange, varName);
                     varName = null;
@@ -169,9 +171,15 @@
             }
         }
 
-        // A switch still pending when the tokens run out is stored without a value.
+        // A switch still pending when the tokens run out is stored without a value. If it required
+        // an argument, that is an error here too, but a message already noted by this scan is kept.
         if (varName != null)
+        {
+            if (!HasError())
+                ReportMissingArgument(varName);
+
             AddEntry(varRange, varName);
+        }
     }
 
     private FieldMarker CreateMarker(FieldScanner scanner)
@@ -493,15 +501,18 @@
     /// <summary>
     /// An index of -1 targets every switch of that name; otherwise it targets the index-th
     /// occurrence, counting from zero among same-named switches only. A null value removes the
-    /// target. When nothing matched, a non-null value is appended through AppendSwitch as a new
-    /// switch, even if an index was given.
+    /// target. A target stored without a value has no marker to write into, so it is removed and,
+    /// unless another occurrence took the value, the switch is appended again together with its
+    /// value; it then becomes the last switch of that name. When nothing matched, a non-null value
+    /// is appended through AppendSwitch as a new switch, even if an index was given.
     /// </summary>
     private void SetStringValueCore(string name, string value, int index)
     {
         PrepareForChange();
         int varIndex;
         bool hasIndex = index != -1;
-        bool changed = false;
+        bool written = false;
+        bool removed = false;
         varIndex = 0;
 
         foreach (FieldSwitch varOption in mEntries)
@@ -516,29 +527,38 @@
                 }
                 else
                 {
-                    if (value != null)
-                        FieldCodeWriter.SetText(this, varOption.GetValue(), value, false);
+                    FieldMarker marker = varOption.GetValue();
+                    if (value != null && marker != null)
+                    {
+                        FieldCodeWriter.SetText(this, marker, value, false);
+                        written = true;
+                    }
                     else
+                    {
                         FieldCodeWriter.Remove(varOption);
-
-                    changed = true;
+                        removed = true;
+                    }
+
                     if (hasIndex)
                         break;
                 }
             }
         }
 
-        if (changed)
-        {
+        // No occurrence took the value: either none matched or the targets had no argument.
+        if (value != null && !written)
+        {
+            // The lists still hold the removed switches, so rescan before appending. The code is
+            // only half rewritten here; normalising it is left to the final Refresh.
+            if (removed)
+                RefreshResults();
+
+            FieldCodeWriter.AppendSwitch(this, name, value);
+            written = true;
+        }
+
+        if (written || removed)
             Refresh();
-            return;
-        }
-
-        if (value != null)
-        {
-            FieldCodeWriter.AppendSwitch(this, name, value);
-            Refresh();
-        }
     }
 
     public string GetStringAt(int index)
@@ -695,6 +715,16 @@
     internal string GetErrorMessage()
     {
         return mErrorMessage;
+    }
+
+    /// <summary>
+    /// Called for a switch that is about to be stored without a value; notes an error only when
+    /// that switch requires an argument.
+    /// </summary>
+    private void ReportMissingArgument(string switchName)
+    {
+        if (FieldSwitch.RequiresArgument(switchName))
+            SetErrorMessage(StringTable.Get(1247239296));
     }
 
     private void SetErrorMessage(string description)
